The footer draws its circles at fixed canvas coordinates and takes no account of the surface it is painted on. Where the canvas has more pixels than layout units, the circles come out tiny and bunched at the start. Where the row gets less width than it asks for, later circles run off the edge, possibly including the selected ones. The row should match the control's size, shrink when space is short, and for very long rows keep the selected range in view and hint at hidden items. Painting should no longer change the layout.

The control mixes two kinds of measurement. When ItemsCount changes it requests a width of ItemsCount times 2 * (_Radius + _Margin), which is a layout size. OnPainting then uses the same 7 and 3 as canvas coordinates. Those agree only if one canvas unit equals one layout unit and the control really receives the width it asked for. The paint handler checks neither: it never looks at e.Info or at the laid-out width of _CircleIndicator.

The first mismatch is density. A Skia canvas view normally paints in device pixels, while Xamarin.Forms lays out in device-independent units. Take five items on a screen with three pixels per unit and a canvas laid out 100 by 20 units, so 300 by 60 pixels. Today the centres land at 10, 30, 50, 70 and 90 with radius 7, so the whole row sits in the first third of the surface and each circle is a third of its intended size.

The second mismatch is width. A request is only a request, and a parent that has less room will probably grant less. Take 30 items on a canvas 360 units wide at one pixel per unit, 20 high. The present loop puts item i at 10 + 20 * i, so item 17 is centred at 350 and item 18 at 370, already outside. With SelectedStartIndex 25 and SelectedLength 2, the filled circles are 24 and 25, and neither can be seen. An indicator that hides the very range it marks has failed at its only job.

I want one geometry computed per paint from the real surface. The first quantity is a scale: the canvas width divided by the laid-out width of _CircleIndicator. If that layout width is not yet positive, I fall back to 1, which is what the present coordinates assume. I also cap the scale so that a full 20-unit slot fits the canvas height, because enlarging circles for density must not push them out at the bottom.

The second quantity is how many items to show. Shrinking is the gentlest answer to a narrow canvas, since every item stays visible, but it cannot go on for ever. I let circles shrink to half size, a slot of 10 layout units. If all items fit at that size, all are shown; otherwise the count is however many half-size slots fit, and never below one.

From these follows the unit the row is drawn with: the smaller of the scale and the canvas width divided by the visible slots. Radius, outline and spacing are all multiplied by it, so the proportions hold. For the five-item example the unit is 3, the centres are 30, 90, 150, 210 and 270, the radius is 21 and the outline 6. At a scale of 1 with enough room, the numbers are the present ones: spacing 20, radius 7, outline 2.

For the 30-item example, half-size slots would need 300 units and 360 are available, so all 30 are shown. The unit is 360 / 600, or 0.6, giving slots of 12 and a radius of 4.2. Items 24 and 25 are centred at 294 and 306, and the last item at 354. The selected pair is now on the surface along with everything else.

When even half size is too large, a window over the items has to slide. I place it so that the spare slots are split around the selected run, then clamp it to the ends of the row. With 60 items on the same canvas, 36 fit. With start index 40 and length 2 the run begins at 39, so the window starts at 39 - 17 = 22 and covers 22 to 57. A circle at an end with hidden items beyond it is drawn at half the radius, as a hint that the row continues.

I compute the window from the first selected item and not from the middle of the run. Rounding a midpoint can lose an end: a run of four in a window of four, centred by halves, can start one item too early and drop the last one. Splitting visible minus length avoids that whenever the run fits. If the run is longer than the window, the difference turns negative and the window falls inside the run, so every circle shown is filled, which is the honest picture.

The odd values need no special branches. A SelectedLength of 0 still fills nothing, because the fill condition is untouched, but the window treats it as a run of one so it follows the index. An index outside the row is caught by the clamp. An ItemsCount of 0 gives no visible slots, the division is guarded with a minimum of one, and the loop does not run. When everything is visible the clamp always yields a first index of 0.

There were other routes. Calling canvas.Scale with the density would cure the small circles but not the cut-off rows. Putting the control in a scroll view would keep full-size circles, but someone would then have to scroll it whenever the selection moves. Simply dividing the canvas width by ItemsCount would make a handful of items balloon on a wide canvas and turn a hundred into dust. Scale, floor and window together handle each case and leave the bindable properties as they are.

The width assignment at the end of OnPainting has to move. Until now the drawing did not depend on the layout, so setting WidthRequest during a paint was merely odd. Once the geometry is derived from the layout, a growing count would first be painted shrunken into the old canvas and only then ask for more room. I set the request for both the control and _CircleIndicator when ItemsCount changes, from one shared row width. The one difference is that a control whose count never leaves 0 no longer has its canvas width forced to 0 by painting; it has no circles to draw either way.

One assumption still has to be checked in the markup: whether the canvas view ignores pixel scaling. If it does, the canvas is already in layout units, and the result depends on the paint info reporting its size in those same units, which may vary with the SkiaSharp version. The control's height is worth a look too: because of the height cap, a canvas lower than 20 units gives slightly smaller circles where today's are drawn at full size regardless. I keep the centre line at half a full-size slot, so rows that shrink for width do not drift upwards.

Tests should pin the geometry for the three rows above: 5 items at scale 3, 30 items shrunk to 0.6, and 60 items windowed from 22 to 57. I would add a selection at each end of a long row, where the window must stop at the first or last item and only the opposite end may be drawn small. A run exactly as long as the window guards the rounding. Finally, a row with ample room at scale 1 should match today's coordinates, and painting should leave WidthRequest alone.

@@ -1,13 +1,16 @@
 /*
  * Draws a row of circle indicators on a Skia canvas and fills a run of them to mark a selected
  * range. A change to ItemsCount resizes the control. A change to any of the three bindable
- * properties invalidates the canvas, so the next paint redraws every circle from the current
- * values. Both colors are read once, in the constructor.
+ * properties invalidates the canvas, so the next paint redraws the row from the current values and
+ * the canvas size: full-size circles when there is room, smaller ones when there is not, and a
+ * window around the selected range when even the smallest would not fit. Both colors are read
+ * once, in the constructor.
  */
 using AldeLin.Utils;
 using AldeLin.Utils.UI;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,11 +22,31 @@
         SKColor _BorderColor;
         SKColor _BackgroundColor;
         /// <summary>
-        /// Each circle occupies a slot of 2 * (7 + 3) = 20 units; this slot width sets both the
-        /// spacing and the widths.
+        /// At full size each circle occupies a slot of 2 * (7 + 3) = 20 units. These sizes are
+        /// layout units; OnPainting converts them to canvas units.
         /// </summary>
         int _Radius = 7;
         int _Margin = 3;
+        int _StrokeWidth = 2;
+        /// <summary>
+        /// The smallest fraction of the full size that circles shrink to. A row that still does not
+        /// fit shows only a window of its items.
+        /// </summary>
+        float _MinFit = 0.5f;
+        /// <summary>
+        /// Radius fraction of an end circle that has hidden items beyond it.
+        /// </summary>
+        float _CutOffFit = 0.5f;
+
+        int SlotWidth
+        {
+            get { return 2 * (_Radius + _Margin); }
+        }
+
+        int RowWidth
+        {
+            get { return ItemsCount * SlotWidth; }
+        }
 
         public FooterControl()
         {
@@ -41,31 +64,79 @@
             // clear the canvas / view
             canvas.Clear(_BackgroundColor);
 
-            int x = _Radius + _Margin;
-            int y = _Radius + _Margin;
-
-            for (int i = 0; i < ItemsCount; i++)
+            var info = e.Info;
+            float scale = GetCanvasScale(info);
+            int visible = GetVisibleCount(info, scale);
+            int first = GetFirstVisible(visible);
+
+            // Canvas units per layout unit in this row; below scale when the circles must shrink.
+            float unit = Math.Min(scale, (float)info.Width / (Math.Max(visible, 1) * SlotWidth));
+
+            float x = unit * SlotWidth / 2;
+            // The center line of a full-size row, so that a shrunken row does not move up.
+            float y = scale * SlotWidth / 2;
+
+            for (int i = first; i < first + visible; i++)
             {
                 // A circle is filled when it lies among the SelectedLength items ending at
                 // SelectedStartIndex. With start 4 and length 2, circles 3 and 4 fill; a length of
                 // 0 fills none.
                 var fill = i > SelectedStartIndex - SelectedLength && i <= SelectedStartIndex;
 
-                DrawCircle(canvas, x, y, fill);
-
-                x += 2 * (_Radius + _Margin);
+                // A smaller circle at a cut-off end hints at the items hidden beyond it.
+                var cutOff = (i == first && i > 0) || (i == first + visible - 1 && i < ItemsCount - 1);
+                float radius = _Radius * unit * (cutOff ? _CutOffFit : 1);
+
+                DrawCircle(canvas, x, y, radius, _StrokeWidth * unit, fill);
+
+                x += unit * SlotWidth;
             }
-
-            // Sizes the canvas to exactly the drawn slots, matching the width given to the control
-            // when ItemsCount changes.
-            _CircleIndicator.WidthRequest = ItemsCount * 2 * (_Radius + _Margin);
+        }
+
+        /// <summary>
+        /// Canvas units per layout unit, lowered when a full-size slot would not fit the height.
+        /// </summary>
+        float GetCanvasScale(SKImageInfo info)
+        {
+            // The width is not positive until the first layout.
+            var layoutWidth = _CircleIndicator.Width;
+            float scale = layoutWidth > 0 ? (float)(info.Width / layoutWidth) : 1;
+
+            return Math.Min(scale, (float)info.Height / SlotWidth);
+        }
+
+        /// <summary>
+        /// All items when they fit at the smallest size, otherwise as many as do.
+        /// </summary>
+        int GetVisibleCount(SKImageInfo info, float scale)
+        {
+            float minSlot = _MinFit * scale * SlotWidth;
+
+            if (ItemsCount * minSlot <= info.Width)
+            {
+                return ItemsCount;
+            }
+
+            return Math.Max(1, (int)(info.Width / minSlot));
+        }
+
+        /// <summary>
+        /// Splits the spare slots around the selected range, then keeps the window inside the row.
+        /// </summary>
+        int GetFirstVisible(int visible)
+        {
+            int length = Math.Max(SelectedLength, 1);
+            int rangeStart = SelectedStartIndex - length + 1;
+            int first = rangeStart - (visible - length) / 2;
+
+            return Math.Max(0, Math.Min(first, ItemsCount - visible));
         }
 
         /// <summary>
         /// Paints a solid disc first when selected, then always strokes the outline on top, so
         /// filled and empty circles share one border.
         /// </summary>
-        void DrawCircle(SKCanvas canvas, float x, float y, bool fill)
+        void DrawCircle(SKCanvas canvas, float x, float y, float radius, float strokeWidth, bool fill)
         {
             if (fill)
             {
@@ -76,7 +147,7 @@
                     Color = _BorderColor
                 };
 
-                canvas.DrawCircle(x, y, _Radius, fillPaint);
+                canvas.DrawCircle(x, y, radius, fillPaint);
             }
 
             var fillEmpty = new SKPaint()
@@ -84,10 +155,10 @@
                 IsAntialias = true,
                 Style = SKPaintStyle.Stroke,
                 Color = _BorderColor,
-                StrokeWidth = 2
+                StrokeWidth = strokeWidth
             };
 
-            canvas.DrawCircle(x, y, _Radius, fillEmpty);
+            canvas.DrawCircle(x, y, radius, fillEmpty);
         }
 
         public static readonly BindableProperty ItemsCountProperty = BindableProperty.Create(nameof(ItemsCount), typeof(int), typeof(FooterControl), 0, propertyChanged: OnItemsCountChanged);
@@ -118,8 +189,10 @@
         {
             var fo = bindable as FooterControl;
 
-            // Keeps the control as wide as its row of 20-unit slots; 5 items give 100.
-            fo.WidthRequest = fo.ItemsCount * 2 * (fo._Radius + fo._Margin);
+            // Asks for a full-size row of 20-unit slots; 5 items give 100. The paint pass fits the
+            // circles to whatever width is granted, so the canvas is sized here and not there.
+            fo.WidthRequest = fo.RowWidth;
+            fo._CircleIndicator.WidthRequest = fo.RowWidth;
 
             fo.SetCircles();
         }
@@ -136,8 +209,8 @@
 
         private void SetCircles()
         {
-            // Invalidating the canvas schedules a new paint pass, which rebuilds all circles from
-            // the current properties.
+            // Invalidating the canvas schedules a new paint pass, which rebuilds the visible
+            // circles from the current properties and canvas size.
             _CircleIndicator.InvalidateSurface();
         }
 
